Several tests in the module suite are not isolated from one another. They restore shared settings, sign-in state, loaded devices and live calls only when everything before the restore succeeds, so one failure cascades into unrelated tests. The log checks search the whole log file, so lines written by earlier tests can satisfy them or confuse the timing checks. Each test should judge only the log output it produced itself. Each test should also leave tokens, branding, devices and calls as it found them, even when one of its checks fails.

The suite runs against static, shared state. Preferences.Default and Branding.Current are shared, Bob is one telephony user for every test, and every request goes to the single DataLogger.FilePath. The class comment says tests that change this state set it back. The code only keeps that promise on the happy path. In each test, the line that restores state is an ordinary statement after the checks, so any failed assertion or thrown call skips it.

In ProvideCredentials, the stored token is set to null and then Assert.ThrowsAnyAsync runs. The SignIn that brings a token back follows as a plain statement. If ProvideCredentials ever stops throwing, the assertion fails, the token stays null, and every later test that reads the token from Preferences fails for a reason unrelated to it. The restore has to sit in a finally block. Awaiting inside finally is allowed, so the shape stays simple.

DeviceProfiles is worse than it looks. Its comment says the keys are reset before the assertion so a failure cannot leave branding changed. That holds only for the final Assert.Equal. The check on again[1].Server and the stored SIP id comes after SipPortInt has been set to "5070" but before any reset, so if it fails the port stays at 5070. If the last of the two extra fetches throws, the three softphone and RingOut flags stay "false". The next test would then see a different set of profiles. I will move everything from the first SetString through the last fetch into a try block and put the reset loop in finally. Because the final assertion must still come after the reset, the try block produces the endpoint ids of the single remaining profile as a string array, offIds, and the assertion compares against that after finally. Calling Single() inside the try block loosens nothing: it still throws when there is not exactly one profile, and that still fails the test. The comment about resetting gets rewritten, since it would otherwise still claim that resetting before the assertion is enough.

I also want proof that the reset works. The first fetch in the test, with the keys unset, reported "sip.example.test:5090" for profiles[1]. Fetching once more after the reset and expecting the same server pins down that a null value really returns Port to its default and that the SIP profile comes back. Otherwise a later test would inherit the change silently.

The log checks have a separate flaw. RevokeFilterAndHttpLog reads the whole file with File.ReadAllText and asks whether it contains "RequestOutbound GET {Url}/restapi/v1.0/account/~ ". The fixture and other tests probably hit that same URL. If any of them already logged the line, the check passes even when this test's own request was never logged, which is the behaviour the test means to prove. The same goes for the ResponseInbound 200 line. I will count the log's lines before the test makes its requests and search only the lines after that count.

ConnectKeepAliveAndUnload shows the same flaw in a sharper form. Failed() collects every "ResponseInbound 401 …/extension/~ " line in the file. If an earlier revoke left such lines behind, Until(() => Failed().Length >= 2, 20) can succeed at once. Then times[0] is a moment before loaded, (times[0] - loaded).TotalSeconds comes out negative, and Assert.InRange(…, 8, 12) fails even though the device behaves correctly. Take two old failures at 10:00:00 and 10:00:01 and a load at 10:05:00. Today the test measures about -300 seconds and fails. If only lines written after the load are counted, those two are skipped, and the test waits for the device's own first 401, which should arrive 8 to 12 seconds after load. Counting from just before _p.Load() is the right anchor. Nothing the test cares about can be logged before the device exists, and the fixture's own traffic from before that point is excluded.

Two small helpers keep this readable. One returns the current number of log lines, giving 0 when the file does not exist yet, because File.ReadAllLines would throw on a missing file. The other returns the lines after a given count. I prefer line counts to timestamps. The timestamp field has to be parsed and converted to UTC, which is exactly the logic under test in ConnectKeepAliveAndUnload, and I do not want the filter to share that logic's failure modes. Counting lines also does not depend on clocks. One edge case remains: if the logger wrote asynchronously, a late line from an earlier test could land after the count. The existing tests already read the file right after requests and expect the lines there, so writes are probably synchronous, and I accept that assumption.

ConnectKeepAliveAndUnload also revokes the token the whole suite signs in with. If Until times out or an InRange fails, the device stays loaded and still polls with a dead token, and the final SignIn never runs, so every later test starts with a revoked token. I wrap everything after Load in try. In finally I sign in again, and I unload the device first if it is still ready. On the happy path the body already unloads and asserts !device.IsReady, so the guard in finally skips the second unload and the body's assertion stays as it is.

TokenRefresh has two leaks. The device is unloaded only at the end, and Bob's call is hung up only if the Ringing wait succeeds. A dangling call from Bob breaks MonitorPeerPresence, which asserts that Bob starts on-hook. A second loaded device keeps a subscription open and refreshes tokens behind the other tests' backs. Nested try/finally blocks fix this: the hangup wraps the Ringing wait, and the unload wraps everything after Load.

MonitorPeerPresence makes two calls involving Bob, and each is hung up only after its checks pass. The outbound call to 6505550199 and Alice's call to 102 each get their own try/finally with the hangup in finally. The wait for Bob to return to HookState.On after the first call stays outside, as it is now. After the second call the test currently checks nothing and moves on to Carol. I add a wait for Bob's HookState to go back to On after that hangup as well. This mirrors the first call and confirms the test leaves Bob idle for the tests that follow. The first call already shows that a hangup brings his presence back to On, so this check should hold.

I considered moving all restoration into a per-test fixture reset, such as an IDisposable on the test class that signs in and clears branding after every test. That would hide which test changed what, it would sign in again after tests that never touched the token, and it cannot know which calls or devices a test opened. Local try/finally keeps each restore next to the change it undoes, which is how the existing comments already describe the intent.

No assertion is dropped or weakened. Every existing check still runs with the same values. The log checks now look at a narrower, more honest slice of the file. DeviceProfiles gains a check that the defaults return, and MonitorPeerPresence gains a check that Bob ends on-hook. What the tests now pin down is that each test's evidence comes from its own run and that a failure stays in the test where it happened.

@@ -50,6 +50,17 @@
             return new LoginCredentials { Server = _p.Url, AccessToken = new AccessToken(t.access_token, t.refresh_token, TimeSpan.FromHours(1)) };
         }
 
+        /// <summary>
+        /// The number of lines the shared log holds right now, or 0 before it exists; tests take
+        /// it before they act, so later checks can skip what earlier tests wrote.
+        /// </summary>
+        private static int LogLineCount() => File.Exists(DataLogger.FilePath) ? File.ReadAllLines(DataLogger.FilePath).Length : 0;
+
+        /// <summary>
+        /// The log lines written after the first <paramref name="count"/> lines.
+        /// </summary>
+        private static string[] LogLinesSince(int count) => File.ReadAllLines(DataLogger.FilePath).Skip(count).ToArray();
+
         [Fact]
         public async Task ProvideCredentials()
         {
@@ -62,10 +73,17 @@
             Assert.Equal(("alice@example.test", token, "someone"), (result.Username, result.AccessToken, creds.Username));
             // The key is the tag plus "AccessTokenString", as OAuthFlow builds it; with the value
             // null, the next call must fail, and ThrowsAnyAsync accepts any exception type.
-            Preferences.Default.SetString(RingCentralProvider.Tag + "AccessTokenString", null);
-            await Assert.ThrowsAnyAsync<Exception>(() => new RingCentralProvider().ProvideCredentials(creds, "RingCentralProvider", false));
-            // Signing in again restores a stored token for the tests that follow.
-            await _p.SignIn();
+            try
+            {
+                Preferences.Default.SetString(RingCentralProvider.Tag + "AccessTokenString", null);
+                await Assert.ThrowsAnyAsync<Exception>(() => new RingCentralProvider().ProvideCredentials(creds, "RingCentralProvider", false));
+            }
+            finally
+            {
+                // Signing in again restores a stored token for the tests that follow, even when
+                // the check above fails.
+                await _p.SignIn();
+            }
         }
 
         /// <summary>
@@ -93,24 +111,38 @@
             var sipId = Preferences.Default.GetStringOrDefault("RingCentralLastSipIdString");
             // SipBranding.Port parses "5070", so the next fetch must report host:5070 and leave
             // the stored SIP id as it was.
-            Brand.Current.SetString("SipPortInt", "5070");
-            var again = await new RingCentralProvider().GetDeviceProfiles(await Creds());
-            Assert.Equal(("sip.example.test:5070", sipId), (again[1].Server, Preferences.Default.GetStringOrDefault("RingCentralLastSipIdString")));
-            // With these three flags off, the SIP profile and the RingCentral and RingOut
-            // endpoints disappear, leaving a single profile with 801 and Remote.
-            foreach (var flag in new[] { "RingCentralSoftphoneCanCreateBoolean", "RingCentralAddRingOutDeviceBoolean", "RingCentralAddRingCentralDeviceBoolean" })
-                Brand.Current.SetString(flag, "false");
-            var off = await new RingCentralProvider().GetDeviceProfiles(await Creds());
-            // The keys are reset before the assertion, so a failure cannot leave branding changed
-            // for other tests; a null value makes int.TryParse fail, so Port becomes null again.
-            foreach (var key in new[] { "SipPortInt", "RingCentralSoftphoneCanCreateBoolean", "RingCentralAddRingOutDeviceBoolean", "RingCentralAddRingCentralDeviceBoolean" })
-                Brand.Current.SetString(key, null);
-            Assert.Equal(new[] { "801", "Remote:+16505550100*101" }, off.Single().DialingEndpoints.Select(e => e.Id));
+            string[] offIds;
+            try
+            {
+                Brand.Current.SetString("SipPortInt", "5070");
+                var again = await new RingCentralProvider().GetDeviceProfiles(await Creds());
+                Assert.Equal(("sip.example.test:5070", sipId), (again[1].Server, Preferences.Default.GetStringOrDefault("RingCentralLastSipIdString")));
+                // With these three flags off, the SIP profile and the RingCentral and RingOut
+                // endpoints disappear, leaving a single profile with 801 and Remote.
+                foreach (var flag in new[] { "RingCentralSoftphoneCanCreateBoolean", "RingCentralAddRingOutDeviceBoolean", "RingCentralAddRingCentralDeviceBoolean" })
+                    Brand.Current.SetString(flag, "false");
+                var off = await new RingCentralProvider().GetDeviceProfiles(await Creds());
+                offIds = off.Single().DialingEndpoints.Select(e => e.Id).ToArray();
+            }
+            finally
+            {
+                // The keys are reset in finally, so neither a failed check nor a failed fetch
+                // above can leave branding changed for other tests; a null value makes
+                // int.TryParse fail, so Port becomes null again.
+                foreach (var key in new[] { "SipPortInt", "RingCentralSoftphoneCanCreateBoolean", "RingCentralAddRingOutDeviceBoolean", "RingCentralAddRingCentralDeviceBoolean" })
+                    Brand.Current.SetString(key, null);
+            }
+            Assert.Equal(new[] { "801", "Remote:+16505550100*101" }, offIds);
+            // After the reset the defaults are back: the SIP profile returns on port 5090.
+            var restored = await new RingCentralProvider().GetDeviceProfiles(await Creds());
+            Assert.Equal("sip.example.test:5090", restored[1].Server);
         }
 
         [Fact]
         public async Task RevokeFilterAndHttpLog()
         {
+            // Lines already in the log belong to earlier tests and must not satisfy the checks.
+            var before = LogLineCount();
             var creds = await Creds();
             var client = RingCentralProvider.CreateClient();
             client.token = new TokenInfo { access_token = creds.AccessToken.Value };
@@ -121,9 +153,9 @@
             // getting extension 101 shows that disposing did not end the token.
             other.token = client.token;
             Assert.Equal(101, (await other.Restapi().Account().Extension().Get()).id);
-            var log = File.ReadAllText(DataLogger.FilePath);
+            var log = string.Join(Environment.NewLine, LogLinesSince(before));
             // The trailing space matches only the account URL itself, not longer paths such as
-            // /account/~/extension.
+            // /account/~/extension; only lines this test wrote are searched.
             Assert.Contains($"RequestOutbound GET {_p.Url}/restapi/v1.0/account/~ ", log);
             Assert.Contains($"ResponseInbound 200 {_p.Url}/restapi/v1.0/account/~ ", log);
         }
@@ -132,28 +164,39 @@
         public async Task ConnectKeepAliveAndUnload()
         {
             var token = await _p.SignIn();
+            var before = LogLineCount();
             var device = await _p.Load();
-            Assert.Equal(("101", "+16505550111"), (device.OwnerContactInt.Tel, device.OwnerContactExt.Tel));
-            var loaded = DateTime.UtcNow;
-            // The token is revoked outside the device's client, so the device only finds out
-            // through its next check.
-            using (var http = new System.Net.Http.HttpClient()) // the platform ends the token: the next check fails
-                await http.PostAsync(_p.Url + "/restapi/oauth/revoke", new System.Net.Http.FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("token", token.Value) }));
-            // These are the logged 401 answers to the extension check that the loaded device
-            // makes.
-            string[] Failed() => File.ReadAllLines(DataLogger.FilePath).Where(l => l.Contains($"ResponseInbound 401 {_p.Url}/restapi/v1.0/account/~/extension/~ ")).ToArray();
-            await Until(() => Failed().Length >= 2, 20);
-            // The first space-separated field of a log line is its time; it is converted to UTC to
-            // compare it with loaded.
-            var times = Failed().Take(2).Select(l => DateTime.Parse(l.Split(' ')[0]).ToUniversalTime()).ToArray();
-            // The first failed check must come 8 to 12 seconds after load, and the next one 0.5 to
-            // 3 seconds after that failure.
-            Assert.InRange((times[0] - loaded).TotalSeconds, 8, 12);
-            Assert.InRange((times[1] - times[0]).TotalSeconds, 0.5, 3);
-            await device.Unload(false);
-            Assert.False(device.IsReady);
-            // The token was revoked above, so sign in again.
-            await _p.SignIn();
+            try
+            {
+                Assert.Equal(("101", "+16505550111"), (device.OwnerContactInt.Tel, device.OwnerContactExt.Tel));
+                var loaded = DateTime.UtcNow;
+                // The token is revoked outside the device's client, so the device only finds out
+                // through its next check.
+                using (var http = new System.Net.Http.HttpClient()) // the platform ends the token: the next check fails
+                    await http.PostAsync(_p.Url + "/restapi/oauth/revoke", new System.Net.Http.FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("token", token.Value) }));
+                // These are the logged 401 answers to the extension check that the loaded device
+                // makes; only lines written since the load count, so failures logged by earlier
+                // tests cannot stand in for them.
+                string[] Failed() => LogLinesSince(before).Where(l => l.Contains($"ResponseInbound 401 {_p.Url}/restapi/v1.0/account/~/extension/~ ")).ToArray();
+                await Until(() => Failed().Length >= 2, 20);
+                // The first space-separated field of a log line is its time; it is converted to UTC to
+                // compare it with loaded.
+                var times = Failed().Take(2).Select(l => DateTime.Parse(l.Split(' ')[0]).ToUniversalTime()).ToArray();
+                // The first failed check must come 8 to 12 seconds after load, and the next one 0.5 to
+                // 3 seconds after that failure.
+                Assert.InRange((times[0] - loaded).TotalSeconds, 8, 12);
+                Assert.InRange((times[1] - times[0]).TotalSeconds, 0.5, 3);
+                await device.Unload(false);
+                Assert.False(device.IsReady);
+            }
+            finally
+            {
+                // The token was revoked above, so sign in again; a failed check may also have
+                // left the device loaded.
+                if (device.IsReady)
+                    await device.Unload(false);
+                await _p.SignIn();
+            }
         }
 
         [Fact] // under 900 s of token life left, the token is refreshed and the connection rebuilt
@@ -163,13 +206,26 @@
             // stores a different token.
             var token = await _p.SignIn(899);
             var device = await _p.Load();
-            await Until(() => Preferences.Default.GetStringOrDefault(RingCentralProvider.Tag + "AccessTokenString") != token.Value, 15);
-            // A ringing call in the new device's hub shows that the rebuilt connection still
-            // delivers events.
-            var session = await _p.Bob.Call("101");
-            await Until(() => device.CallHub.GetCallById(session)?.CallState == CallState.Ringing);
-            await _p.Bob.Hangup(session);
-            await device.Unload(false);
+            try
+            {
+                await Until(() => Preferences.Default.GetStringOrDefault(RingCentralProvider.Tag + "AccessTokenString") != token.Value, 15);
+                // A ringing call in the new device's hub shows that the rebuilt connection still
+                // delivers events.
+                var session = await _p.Bob.Call("101");
+                try
+                {
+                    await Until(() => device.CallHub.GetCallById(session)?.CallState == CallState.Ringing);
+                }
+                finally
+                {
+                    await _p.Bob.Hangup(session);
+                }
+            }
+            finally
+            {
+                // The extra device must not outlive this test, whatever failed above.
+                await device.Unload(false);
+            }
         }
 
         [Fact] // extensions without a number are left out
@@ -206,18 +262,33 @@
             var bob = ((Bundle) peers[1].Info).Values;
             Assert.Equal((HookState.On, true), (bob["HookState"], bob["IsOnline"]));
             var session = await _p.Bob.Call("6505550199");
-            await Until(() => (HookState) bob["HookState"] == HookState.Ringing);
-            Assert.Equal(CallDirection.Outgoing, bob["DirectionState"]);
-            await _p.Bob.Hangup(session);
+            try
+            {
+                await Until(() => (HookState) bob["HookState"] == HookState.Ringing);
+                Assert.Equal(CallDirection.Outgoing, bob["DirectionState"]);
+            }
+            finally
+            {
+                // Bob's calls end even when a check fails, so later tests find him idle.
+                await _p.Bob.Hangup(session);
+            }
             await Until(() => (HookState) bob["HookState"] == HookState.On);
             var tel = (TelephonyFeature<RingCentralDevice>) _p.Device.GetFeature(FeatureType.Telephony);
             // Alice calls Bob through the first endpoint, so Bob's side sees the call as incoming.
             var call = await tel.MakeCallAsync(new PreparedNumber { DialString = "102" }, _p.Profile.DialingEndpoints[0]);
-            await Until(() => _p.Bob.Status(call.HostId) == "Setup");
-            await _p.Bob.Party(call.HostId).Answer().Post(new AnswerTarget { deviceId = "802" });
-            await Until(() => (HookState) bob["HookState"] == HookState.Off); // a connected call is off-hook
-            Assert.Equal(CallDirection.Incoming, bob["DirectionState"]);
-            await _p.Bob.Hangup(call.HostId);
+            try
+            {
+                await Until(() => _p.Bob.Status(call.HostId) == "Setup");
+                await _p.Bob.Party(call.HostId).Answer().Post(new AnswerTarget { deviceId = "802" });
+                await Until(() => (HookState) bob["HookState"] == HookState.Off); // a connected call is off-hook
+                Assert.Equal(CallDirection.Incoming, bob["DirectionState"]);
+            }
+            finally
+            {
+                await _p.Bob.Hangup(call.HostId);
+            }
+            // Bob must be back on-hook before the test moves on, as after the first call.
+            await Until(() => (HookState) bob["HookState"] == HookState.On);
             // Carol is monitored without checking the result; her presence must show busy in a
             // meeting.
             await _peers.MonitorPeer(peers[2]);
